Serializer's failure handling is uneven. Serialize only reports SerializationException: if the file cannot be created (missing folder, no write permission, file locked) the exception escapes instead of the method returning false, and an object that fails to serialize leaves a truncated file that later fails to load. Deserialize shows no message when the file cannot be opened, and neither method's messages say which file was involved. Both methods should report every expected I/O, access and serialization failure with the file name, and a failed save should not leave a corrupt file behind.

Serialize opens its FileStream with FileMode.Create before the try block and only catches SerializationException. Opening the stream is the step most likely to fail in practice: a missing directory gives DirectoryNotFoundException, a locked file gives IOException, and a read-only location gives UnauthorizedAccessException. None of these are caught. The method is documented to return a bool, yet on these failures the caller gets an exception and no message. Any exception other than SerializationException thrown by bf.Serialize also skips both fs.Close() calls, so the handle stays open until finalization.

There is a subtler problem on the path that is handled. FileMode.Create truncates an existing file the moment the stream opens. When BinaryFormatter then throws, for example because the graph contains a type that is not marked serializable, the catch closes the stream and returns false. What is left on disk is an empty or half-written file. Deserialize checks only File.Exists, so on the next load it finds the file, and BinaryFormatter fails on it with a generic end-of-stream or empty-stream message. A failed save therefore shows up later as a confusing failed load.

Deserialize has the same structure. Its FileStream is opened with FileMode.Open outside the try. If the file disappears between the File.Exists check and the open, or is locked by another process, or cannot be read because of permissions, the exception goes straight to the caller with no message. This is inconsistent with the SerializationException branch, which does show one. That branch rethrows, and that is correct: the DBHelper caller casts the result to string and cannot continue without data, so I keep the rethrow. Every message in the class reads only "Failed to serialize." or "Failed to deserialize." followed by the reason, which gives the user nothing to find the file with.

For Serialize I move the stream creation inside the try, with fs starting as null, and add handlers for IOException and UnauthorizedAccessException next to the SerializationException one. Each handler shows a message that names the file and returns false. That matches the contract the signature already promises, and the single existing test asserts only the true case. The explicit fs.Close() stays inside the try so that an IOException raised while flushing on close is still reported as a false return. A finally block that closes fs when it is not null covers any exception the handlers do not name. Calling Close a second time on a FileStream does nothing, so the double close on the success path is harmless.

To clean up, I add a small private helper that closes the stream and deletes the file, swallowing IOException and UnauthorizedAccessException from the delete, because a failed cleanup must not hide the original error. It does nothing when fs is null. That matters: if the FileStream constructor itself failed, FileMode.Create never truncated anything, so an existing good file must be left alone. I considered doing the delete inline in each catch, but three identical copies of a nested try would be noisier than one named helper. I also considered writing to a temporary file and renaming it. That would change how the file appears on disk during a save, so it is more than this task needs.

Deserialize gets the same shape. fs starts as null and is created inside the try. The SerializationException message gains the file name, and new IOException and UnauthorizedAccessException handlers show a message naming the file and then rethrow. The finally block closes the stream only if it was opened. Callers therefore see the same exception types as before, now with a message first. The File.Exists check and its null return are untouched, so the assertion that a missing file yields null still holds. SafeBinder and the formatter setup are not changed at all.

Example: Serialize("C:\\nodir\\db.dat", "abc") today throws DirectoryNotFoundException out of the FileStream constructor with no dialog. With the change it shows "Failed to write 'C:\nodir\db.dat'. Reason: " followed by the framework's text and returns false, and no file is created or deleted. Second example: an object whose type is not serializable is passed for db.dat, which already holds good data. Today the file is truncated, the message "Failed to serialize. Reason: ..." appears, false is returned, and a later Deserialize("db.dat") throws a SerializationException about the empty or truncated stream. With the change the message reads "Failed to serialize into 'db.dat'. Reason: ...", false is returned, and the damaged file is deleted. Deserialize("db.dat") then returns null through the existing File.Exists check.

That last point is the one change a caller can notice beyond message wording. After a failed save, loading gives null rather than an exception. DBHelper casts the result to string, so it probably handles a null already, since that is what it receives for a missing file. The other caller-visible changes are that Serialize now returns false instead of throwing on I/O and access failures, and that all dialog texts now include the file name.

The doc comments need updating. The Serialize returns tag currently reads ">True - if successful" with a stray bracket and should also say when false is returned. The Deserialize returns tag should mention the null for a missing file, and exception tags should list what is rethrown.

Tests should cover four cases. Serializing into a non-existent directory returns false and throws nothing. Serializing a non-serializable object over an existing file returns false and leaves no file. Deserializing a path that exists but is held open exclusively still throws IOException. The existing round trip and the missing-file null still pass. The dialog makes these awkward to run unattended, but the return values and the state of the file system can be asserted.

@@ -30,24 +30,65 @@
         /// </summary>
         /// <param name="FileName">Fila name of the file to serialize into</param>
         /// <param name="obj">object to serialize</param>
-        /// <returns>>True - if successful</returns>
+        /// <returns>True - if successful; False - if the file could not be created or written</returns>
         public static bool Serialize(string FileName, object obj)
         {
-            FileStream fs = new FileStream(FileName, FileMode.Create);
-            
-            //序列化目标对象
-            BinaryFormatter bf = new BinaryFormatter();
+            FileStream fs = null;
             try
             {
+                fs = new FileStream(FileName, FileMode.Create);
+
+                //序列化目标对象
+                BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fs, obj);
                 fs.Close();
                 return true;
             }
-                catch(SerializationException sex)
+            catch(SerializationException sex)
             {
-                MessageBox.Show("Failed to serialize. Reason: " + sex.Message);
-                fs.Close();
+                MessageBox.Show("Failed to serialize into '" + FileName + "'. Reason: " + sex.Message);
+                DiscardPartialFile(fs, FileName);
                 return false;
+            }
+            catch(IOException ioex)
+            {
+                MessageBox.Show("Failed to write '" + FileName + "'. Reason: " + ioex.Message);
+                DiscardPartialFile(fs, FileName);
+                return false;
+            }
+            catch(UnauthorizedAccessException uex)
+            {
+                MessageBox.Show("Access denied to '" + FileName + "'. Reason: " + uex.Message);
+                DiscardPartialFile(fs, FileName);
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of a failed serialization and removes the incomplete
+        /// file, so it is not mistaken for valid data later
+        /// </summary>
+        /// <param name="fs">Stream that was opened, or null if opening failed</param>
+        /// <param name="FileName">File name of the file being written</param>
+        private static void DiscardPartialFile(FileStream fs, string FileName)
+        {
+            if (fs == null)
+                return;
+            fs.Close();
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
             }
         }
 
@@ -55,7 +96,10 @@
         /// Deserialize an object frm a file
         /// </summary>
         /// <param name="FileName">File name of the file to deerialize</param>
-        /// <returns>Deserialized object</returns>
+        /// <returns>Deserialized object, or null if the file does not exist</returns>
+        /// <exception cref="SerializationException">The file content cannot be deserialized</exception>
+        /// <exception cref="IOException">The file cannot be opened or read</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is denied</exception>
         public static object Deserialize(string FileName)
         {
             //完成文件是否存在的验证
@@ -63,24 +107,36 @@
                 return null;
             //反序列化对象
             object obj = null;
-            FileStream fs = new FileStream(FileName, FileMode.Open);
+            FileStream fs = null;
 
             try
             {
+                fs = new FileStream(FileName, FileMode.Open);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new SafeBinder();
                 obj = bf.Deserialize(fs);
 
             }
-                catch(SerializationException sex)
+            catch(SerializationException sex)
             {
-                MessageBox.Show("Failed to deserialize. Reason: " + sex.Message);
+                MessageBox.Show("Failed to deserialize '" + FileName + "'. Reason: " + sex.Message);
+                throw;
+            }
+            catch(IOException ioex)
+            {
+                MessageBox.Show("Failed to read '" + FileName + "'. Reason: " + ioex.Message);
+                throw;
+            }
+            catch(UnauthorizedAccessException uex)
+            {
+                MessageBox.Show("Access denied to '" + FileName + "'. Reason: " + uex.Message);
                 throw;
             }
             finally
             {
                 //进行流的关闭操作
-                fs.Close();
+                if (fs != null)
+                    fs.Close();
             }
 
             return obj;
